Flow rates entered in cubic metres per second accept only three decimals, so the smallest step is 3.6 m³/h, and ordinary room air flows cannot be typed or shown accurately. Users need six decimals for this unit, as the per-area flows already have. Every flow that can be entered today must stay valid, and the other units must keep their current precision and limits.

The flow-rate overload of SetDecimals groups Meter3PerSec with DeciMeter3PerSec, Meter3PerHour and Meter3PerHourPerPerson, and all four get MaskInput5P3D with a ceiling of 99999.999. Three decimals are reasonable for litres per second or cubic metres per hour, but a cubic metre per second is 1000 times larger than the first and 3600 times larger than the second. The grouping treats these as similar magnitudes, and that is the cause of the problem.

Take a room that needs 45 m³/h, which is 0.0125 m³/s. Under the present mask the user has to settle for 0.012 or 0.013, meaning 43.2 or 46.8 m³/h. With six decimals 0.0125 fits exactly, and the smallest step drops to 0.0036 m³/h. A large value such as 1200.5 m³/s is accepted now and has to stay accepted, so five integer digits remain and the ceiling becomes 99999.999999, slightly above the present one.

The tempting shortcut is to move Meter3PerSec into the group that uses MaskInput2P6D. That gives the decimals, but it allows only two integer digits, so a stored 120 m³/s would no longer fit. Widening MaskInput5P3D is no better, because it would put meaningless decimals on the three units that share it. I therefore give Meter3PerSec its own case and its own mask constant, written in the numeric editor's {double:i.f} notation. That form takes no minus sign. A negative flow makes no sense here, but I still have to check whether the existing mask lets one through, since this overload leaves MinValue alone.

The return value needs attention too. It reports whether the mask differs from the one read before the switch. Today, going from DeciMeter3PerSec to Meter3PerSec returns false because both use the same mask; afterwards it returns true, and so does the way back. That is what callers need, since the editor has to show its value again under the new precision. The comment above the return uses exactly that pair as its example of an unchanged mask, so it becomes wrong, and I switch it to Meter3PerHour after DeciMeter3PerSec. Some callers chain several SetDecimals calls with ||, so a true result from the first editor skips the rest in that pass. Any mask change already has this effect, and probably a later refresh reaches the others, but it should be checked for the wind-speed editors with this unit.

A test should pin down that Meter3PerSec accepts 0.0125 and 99999.999 unchanged, that DeciMeter3PerSec, Meter3PerHour and Meter3PerHourPerPerson keep MaskInput5P3D, and that the result is true when moving between DeciMeter3PerSec and Meter3PerSec but false when Meter3PerSec is applied twice. It is also worth looking at the editors on screen, because six decimals take more width than three and a narrow control could clip a long value.

@@ -242,6 +242,13 @@
         }
 
         /// <summary>
+        /// Editor mask for flows in cubic metres per second: five integer digits and six decimals.
+        /// The unit is so large that three decimals would only allow steps of 3.6 cubic metres per
+        /// hour.
+        /// </summary>
+        private const string MaskInputMeter3PerSec = "{double:5.6}";
+
+        /// <summary>
         /// This overload never assigns MinValue, so the editor keeps whatever minimum it already
         /// had. Only MaskInput and MaxValue follow the unit.
         /// </summary>
@@ -257,9 +264,16 @@
                     une.MaskInput = MaskInput3P2D;
                     une.MaxValue = 999.99;
                     break;
-                // Absolute flows get five integer digits and three decimals, up to 99999.999.
+                // Room flows in cubic metres per second are small fractions, e.g. 0.0125 for 45
+                // cubic metres per hour, so this unit gets six decimals. It keeps five integer
+                // digits, so large flows still fit.
+                case FlowRateUnit.Meter3PerSec:
+                    une.MaskInput = MaskInputMeter3PerSec;
+                    une.MaxValue = 99999.999999;
+                    break;
+                // The other absolute flows and the hourly flow per person get five integer digits
+                // and three decimals, up to 99999.999.
                 case FlowRateUnit.DeciMeter3PerSec:
-                case FlowRateUnit.Meter3PerSec:
                 case FlowRateUnit.Meter3PerHour:
                 case FlowRateUnit.Meter3PerHourPerPerson:
                     une.MaskInput = MaskInput5P3D;
@@ -287,7 +301,8 @@
             }
 
             // The method compares against the mask read before the switch, so selecting a unit
-            // with the same mask, such as Meter3PerSec after DeciMeter3PerSec, returns false.
+            // with the same mask, such as Meter3PerHour after DeciMeter3PerSec, returns false.
+            // Meter3PerSec has a mask of its own, so switching to or from it returns true.
             return une.MaskInput != oldMaskInput;
         }
 
